The two methods that restore the schedule each repeat the same work. They open SavedScheduler, check that it exists, read RunOn and RunAt as strings, and close it again in their own finally blocks. Every method also ends with the same null check and Close call for each key it opened. This repetition makes it easy for the two restore steps to drift apart. It also buries the part each step actually does. The saved copy should be read in one place and keys closed in one place. What gets written, returned or printed must stay exactly as it is today.

Today `SetTvsuScheduler` and `SetScheduler` each open the SavedScheduler key for writing and compare it with null. Each casts `GetValue("RunOn")` and `GetValue("RunAt")` to strings, then keeps the key alive until its finally block closes it. The only real difference between the two is what happens after the values are read. The first writes them as strings into the preferences key. The second parses them and writes DWORDs into the task key before launching the reload program. Every finally block in the class also repeats the pattern of checking a key against null and calling Close. The two Set methods do that twice each. That is seven copies of the same four-line check, spread over methods whose actual work is only a few lines.

I want two small private helpers. One reads the saved copy. It opens SavedScheduler exactly as before, writable, and returns false with both outputs null when the key is missing. Otherwise it casts both values to strings, hands them back through out parameters and returns true. It closes the saved key in its own finally. The other helper takes any number of keys and closes each one that is not null. Every finally block in the class then shrinks to a single call to it.

The order in which keys are opened has to stay the same, because opening for writing can throw when rights are missing, and that throw must land in the same catch. In `SetTvsuScheduler` the preferences key is still opened first and the saved copy second. In `SetScheduler` the task key is opened first and the saved copy second. Any exception from opening or casting inside the helper is not caught there. It propagates to the caller's catch, which prints the message. In `SetScheduler` that catch still returns false. So the printed text and the return values do not change.

One thing does change, and it is invisible from outside. The saved key used to stay open until the end of each Set method. Now it is closed before the values are written to the destination key. Nothing in either method touches the saved key after reading from it, so closing it earlier affects no value and no result. The null checks, the casts and the writes to the destination keys still happen in the same sequence as before.

I considered a bigger step: reading the saved copy once in `Main` and passing the strings into both Set methods. That would change what `Main` looks like and when the saved key is opened relative to the destination keys. A read failure would then have to be reported somewhere new instead of in each method's catch. The comment in `Main` says both Set methods read SavedScheduler and that deletion must come after them. That statement stays true if each method calls the helper, so I keep the reads where they are.

I also rejected a general open-run-close wrapper built on delegates. The methods handle errors too differently for one wrapper to fit without flags. `SetupFlag` swallows silently, `DetectSchedulerSettings` prints and returns false, `DeleteRegistryEntries` prints only, and `SetScheduler` prints and returns false. A plain closing helper removes the duplicated part and leaves each method's own error handling visible where it is.

Consider a saved copy holding RunOn "15" and RunAt "3" today. `SetTvsuScheduler` writes the strings "15" and "3" into the preferences key. `SetScheduler` writes Mode 8, DayOfMonth 15 and Hour 3, starts the reload program and returns true. With the helper, the same strings come back from the one read. They go to the same `SetValue` calls in the first method and the same `int.Parse` calls in the second, so the registry ends up identical.

Now take a saved copy whose RunAt value is missing. Today the cast yields null. `SetTvsuScheduler` writes RunOn, and then `SetValue` throws on the null RunAt, leaving the key half updated as its comment says. `SetScheduler` throws from `int.Parse` before writing anything and returns false. With the helper, the read still yields a null RunAt and reports true, because the key exists. The first method therefore still writes RunOn and throws on RunAt, and the second still throws in `int.Parse(savedRunAt)` and returns false. The comments above both methods stay accurate.

When no saved copy exists, the helper returns false. `SetTvsuScheduler` does nothing and `SetScheduler` returns true. That matches the existing comment that `Main` then still deletes the entries and sets the marker. If a saved value exists but is not a string, the cast inside the helper throws. The caller's catch prints the message, as it did when the cast sat inline. In `SetScheduler` it returns false before any value is written.

If the destination key itself is missing, `OpenSubKey` returns null. The saved copy is still read, and the first `SetValue` throws a null reference exception into the same catch as today. The closing helper skips null entries, so a key that never opened is not touched. That matches the old guards exactly.

There are two more things to change. The comment in `SetScheduler` about throwing on a missing or non-numeric value still describes the behaviour, because the parse now works on the strings the helper returns. `SetupFlag`, `DetectSchedulerSettings` and `DeleteRegistryEntries` only gain the one-line close. Their catches and return paths stay untouched, and nothing public changes. The existing test calls `Main` with an empty array, and that keeps compiling and running the same steps in the same order.

A test should cover four cases. A saved copy of "15" and "3" should produce the same string and DWORD values as before. A missing saved key should leave both destination keys unchanged while `SetScheduler` still reports success. A missing saved RunAt should still write RunOn into the preferences key and make `SetScheduler` fail. Finally, SavedScheduler must still exist after a failed `SetScheduler`, since `Main` only deletes it on success.

@@ -61,10 +61,7 @@
 			{}
 			finally
 			{
-				if(rk != null)
-				{
-					rk.Close();
-				}
+				CloseKeys(rk);
 			}
 		}
 		
@@ -94,10 +91,7 @@
 			}
 			finally
 			{
-				if(systemUpdateRegistryKey != null)
-				{
-					systemUpdateRegistryKey.Close();
-				}
+				CloseKeys(systemUpdateRegistryKey);
 			}
 			return false;
 		}
@@ -117,10 +111,7 @@
 			}
 			finally
 			{
-				if(systemUpdateRegistryKey != null)
-				{
-					systemUpdateRegistryKey.Close();
-				}
+				CloseKeys(systemUpdateRegistryKey);
 			}
 		}
 		
@@ -132,15 +123,13 @@
 		private void SetTvsuScheduler()
 		{
 			RegistryKey systemUpdateRegistryKey = null;
-			RegistryKey saveScheduler = null;
 			try
 			{
 				systemUpdateRegistryKey = Registry.LocalMachine.OpenSubKey(this.tvsuScheduler, true);
-				saveScheduler = Registry.LocalMachine.OpenSubKey(this.savedScheduler, true);
-				if(saveScheduler != null)
-				{
-					String runOn = (String) saveScheduler.GetValue("RunOn");
-					String runAt = (String) saveScheduler.GetValue("RunAt");
+				String runOn;
+				String runAt;
+				if(this.ReadSavedScheduler(out runOn, out runAt))
+				{
 					systemUpdateRegistryKey.SetValue("RunOn", runOn);
 					systemUpdateRegistryKey.SetValue("RunAt", runAt);
 				}
@@ -151,14 +140,7 @@
 			}
 			finally
 			{
-				if(systemUpdateRegistryKey != null)
-				{
-					systemUpdateRegistryKey.Close();
-				}
-				if(saveScheduler != null)
-				{
-					saveScheduler.Close();
-				}
+				CloseKeys(systemUpdateRegistryKey);
 			}
 		}
 		
@@ -168,17 +150,17 @@
 		private bool SetScheduler()
 		{
 			RegistryKey schedulerRegistryKey = null;
-			RegistryKey saveScheduler = null;
 			try
 			{
 				schedulerRegistryKey = Registry.LocalMachine.OpenSubKey(this.scheduler, true);
-				saveScheduler = Registry.LocalMachine.OpenSubKey(this.savedScheduler, true);
-				if(saveScheduler != null)
+				String savedRunOn;
+				String savedRunAt;
+				if(this.ReadSavedScheduler(out savedRunOn, out savedRunAt))
 				{
 					// Throws if a saved value is missing or not numeric; the catch then skips the
 					// scheduler values and the reload together, and returns false.
-					int runOn = int.Parse((String) saveScheduler.GetValue("RunOn"));
-					int runAt = int.Parse((String) saveScheduler.GetValue("RunAt"));
+					int runOn = int.Parse(savedRunOn);
+					int runAt = int.Parse(savedRunAt);
 					// The values are boxed ints, so they are stored as DWORDs; saved "15" and "3"
 					// give DayOfMonth 15 and Hour 3.
 					schedulerRegistryKey.SetValue("Mode", 8);
@@ -201,16 +183,47 @@
 			}
 			finally
 			{
-				if(schedulerRegistryKey != null)
-				{
-					schedulerRegistryKey.Close();
-				}
-				if(saveScheduler != null)
-				{
-					saveScheduler.Close();
-				}
+				CloseKeys(schedulerRegistryKey);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Opens SavedScheduler for writing, as both Set methods need, and reads RunOn and RunAt as
+		/// strings. Returns false with both left null when the saved copy is missing. A value that
+		/// is not a string throws to the caller's catch. The key is closed before returning.
+		/// </summary>
+		private bool ReadSavedScheduler(out String runOn, out String runAt)
+		{
+			runOn = null;
+			runAt = null;
+			RegistryKey saveScheduler = null;
+			try
+			{
+				saveScheduler = Registry.LocalMachine.OpenSubKey(this.savedScheduler, true);
+				if(saveScheduler == null)
+				{
+					return false;
+				}
+				runOn = (String) saveScheduler.GetValue("RunOn");
+				runAt = (String) saveScheduler.GetValue("RunAt");
+				return true;
+			}
+			finally
+			{
+				CloseKeys(saveScheduler);
+			}
+		}
+		
+		private static void CloseKeys(params RegistryKey[] keys)
+		{
+			foreach(RegistryKey key in keys)
+			{
+				if(key != null)
+				{
+					key.Close();
+				}
+			}
 		}
 	}
 }
